The chapter popup handles ruby and coin as two hand-copied paths. The price properties, the lock setter, the price fill in InitPopup, and the two buy handlers all repeat the same steps, once per currency. The money-type bytes 1 and 2 appear only as literals explained in a comment. The "start level reached" rule is written out three times. Any change to the unlock flow has to be made twice and kept in step by hand.

Rework the popup so both currencies go through one unlock flow. Everything players and callers see today must stay exactly the same:

- the dialogs, and the order they appear in
- the shortage handling, including the ruby shop offer
- the request values sent to the server

Today the popup treats its two currencies as parallel hand-written copies. The `ruby` and `coin` properties each reach into their own label. The `isLocked` setter toggles `_rubyButton` and `_coinButton`, then `_rubyObjects` and `_coinObjects`, line by line. InitPopup assigns `ruby = _stageData.rubyCost` and `coin = _stageData.coinCost` one after the other. The buy handlers `OnButtonClickedCoin` and `OnButtonClickedRuby` are near copies of each other. Each one checks `NetworkController.isWaitingForResponse`, plays `LB_FX_COMMON_OK`, formats a confirmation text and applies the level rule. Each then opens a confirmation dialog whose callback checks the balance and calls `RequestUnlockChapter`.

The copies differ in only a handful of places:
- the localization keys for the confirmation and shortage texts;
- which balance is read, `LPCommon.instance.friendCoin` or `LPCommon.instance.ruby`;
- which cost is read from the stage data;
- what a shortage does — coin only shows a message, ruby also passes `ShowRubyShop` as the OK action;
- the money-type byte, 2 for coin and 1 for ruby.

Those bytes are the values the stage-open request carries as `nOpenMoneyType`. The only record of their meaning is the doc comment on `RequestUnlockChapter`.

The level rule `_stageData.startLevel <= LPCommon.instance.lastLevel` is written once in the balloon check. It then appears twice more, negated as `startLevel > lastLevel`, in the two handlers. The balloon comment even says it is "the same level rule the buy buttons enforce". Nothing in the code holds them together, though, so a change to one site can silently drift from the others.

I want one description of a currency and one flow that uses it. I will add a nested `UnlockCurrency` enum with a byte underlying type. Its members are pinned to the existing wire values, `Ruby = 1` and `Coin = 2`, so a cast to byte yields exactly what is sent today. A static array lists the currencies in the order ruby then coin. That is the order every current site already uses, so any loop over it keeps today's order of side effects.

Next come small per-currency lookups inside a new region. One returns the price label (`_ruby` or `_coin`), one the buy button, and one the price group object. Others return the cost from `_stageData` and the confirmation key. There is also a balance test, and a shortage handler that keeps the ruby shop offer for rubies only. The `ruby`/`coin` properties become thin wrappers over a shared set/get price pair. Both still write `value.ToString()` and read back with `Convert.ToInt32`, so the existing comment about the getter throwing on non-numeric text stays true. The `isLocked` setter loops over the currencies. I keep two loops, buttons first and groups second, so the order matches the four lines it replaces exactly.

I considered a second approach: a small descriptor class per currency, built once and holding the label, button, group, keys and delegates. It is tempting, but the label, button and group are serialized fields assigned by the scene or by the lobby host. A descriptor built in Awake would hold stale references if those fields are swapped. It would also keep extra references alive after `OnDestroy` nulls the fields. Switch-based lookups always read the current field values, need no setup order, and keep the class's shape simple. An unknown currency value throws `ArgumentOutOfRangeException`, which is in `System`, already imported. That path can only be reached by casting an arbitrary byte into the enum.

The public surface must not move:
- NGUI buttons are probably wired to `OnButtonClickedCoin` and `OnButtonClickedRuby` by name, so both stay public and become one-line forwards into the shared flow.
- `RequestUnlockChapter(byte, ushort)` stays public with the same body.
- A new public overload taking an `UnlockCurrency` forwards `(byte)currency` and `(ushort)` of the current cost. Existing two-argument calls still bind to the old signature, so there is no ambiguity.
- `ruby`, `coin` and `isLocked` keep their names, types and behaviour.

The lobby controller's calls to `ShowPopup`, `InitPopup` and `OnClosePopupButtonClicked` are untouched.

The shared flow preserves every step of the current one, in the same order:
1. Return early while a request is pending.
2. Play the OK sound.
3. Format the confirmation text with the cost.
4. If the start level is not reached, show `lb_cant_open_chapter` and stop.
5. Otherwise open the confirmation dialog. Its callback re-reads the cost from `_stageData` at confirm time, as today's lambdas do by reading `_stageData.coinCost` inside the closure.
6. In that callback, show the currency's shortage dialog if the balance is short; otherwise request the unlock.

The shortage test is written as "has enough", meaning balance >= cost. For integers that is exactly the negation of today's `balance < cost`.

The coin shortage currently calls the one-argument `ShowOkay`, and the ruby shortage calls the two-argument form with `ShowRubyShop`. I do not know whether the one-argument form is equivalent to passing a null action. So the shortage handler calls each form exactly as today, instead of passing a possibly-null action into a single call. The ruby comment about offering the shop moves along with that branch.

The level rule becomes a single `IsStartLevelReached` helper. The balloon check in InitPopup becomes `_isLocked && IsStartLevelReached()`, and the flow uses `!IsStartLevelReached()`. Its truth table is identical: start level 12 with last level 12 passes in both the old and new forms, and start level 13 with last level 12 fails in both. The balloon comment stays accurate.

Take a coin example with coin cost 500 and a friend-coin balance of 300, and a start level the player has reached. Today the handler formats "lb_use_coin_to_open_chapter" with 500. On confirm, 300 < 500, so it shows "lobby_shortage_of_coin" with no follow-up action. Under the new code, `GetConfirmKey(Coin)` yields the same key and `GetCost(Coin)` yields 500, so the text is the same. On confirm, `HasEnough` sees 300 >= 500 as false, and `ShowShortage(Coin)` shows the same message through the one-argument call.

For rubies, take a cost of 30 and a balance of 40. Both versions pass the balance test and send `nOpenMoneyType` 1 and `nOpenCost` 30. Both use `nUnlockStage` = stage index + 1 as before, because the byte overload's body is unchanged.

One weakness I deliberately leave alone is the narrowing to ushort. A cost of 70000 is sent as 4464 today, and will still be sent as 4464. Changing that would change what the server receives, and this work is about structure, not protocol. The message formatting goes through an int returned by `GetCost`. Since the stage costs are already assigned into the int `ruby`/`coin` properties, they convert implicitly to int and print the same digits.

A test should pin down several things:
- `(byte)UnlockCurrency.Ruby == 1` and `(byte)UnlockCurrency.Coin == 2`;
- setting `ruby` and `coin` updates only their own label, and the getters read them back;
- `isLocked = true` enables both buttons and shows both groups, and `false` reverses that;
- a player below the start level gets the cannot-open dialog without a confirmation, for either currency;
- after confirming, a short coin balance shows the plain shortage message, and a short ruby balance offers the shop;
- a sufficient balance sends a request with the matching money type and cost.

The doc comment on `RequestUnlockChapter` needs updating. It should say that the type values are those of `UnlockCurrency` and describe the new overload, while still noting the ushort narrowing.

@@ -39,6 +39,22 @@
     bool _isLocked;
     Action _okay;
 
+    /// <summary>
+    /// Currencies that can open a chapter. The values are the money types the stage-open request
+    /// carries (1 for ruby, 2 for coin), so they must not change.
+    /// </summary>
+    public enum UnlockCurrency : byte
+    {
+        Ruby = 1,
+        Coin = 2,
+    }
+
+    /// <summary>
+    /// Every currency the popup offers, in the order its labels, buttons and price groups are
+    /// updated.
+    /// </summary>
+    static readonly UnlockCurrency[] _currencies = { UnlockCurrency.Ruby, UnlockCurrency.Coin };
+
     #region property
     /// <summary>
     /// Backed by the label text, so the getter parses what was last displayed; Convert.ToInt32
@@ -48,11 +64,11 @@
     {
         set
         {
-            _ruby.text = value.ToString();
+            SetPrice(UnlockCurrency.Ruby, value);
         }
         get
         {
-            return Convert.ToInt32(_ruby.text);
+            return GetPrice(UnlockCurrency.Ruby);
         }
     }
 
@@ -60,11 +76,11 @@
     {
         set
         {
-            _coin.text = value.ToString();
+            SetPrice(UnlockCurrency.Coin, value);
         }
         get
         {
-            return Convert.ToInt32(_coin.text);
+            return GetPrice(UnlockCurrency.Coin);
         }
     }
 
@@ -78,17 +94,152 @@
         {
             _isLocked = value;
 
-            _rubyButton.isEnabled = _isLocked;
-            _coinButton.isEnabled = _isLocked;
-
-            _rubyObjects.SetActive(_isLocked);
-            _coinObjects.SetActive(_isLocked);
+            foreach (var currency in _currencies)
+            {
+                GetBuyButton(currency).isEnabled = _isLocked;
+            }
+
+            foreach (var currency in _currencies)
+            {
+                GetPriceGroup(currency).SetActive(_isLocked);
+            }
                  
         }
         get
         {
             return _isLocked;
         }
+    }
+    #endregion
+
+    #region currency
+    /// <summary>
+    /// Label that shows the price in the given currency.
+    /// </summary>
+    UILabel GetPriceLabel(UnlockCurrency currency)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                return _ruby;
+            case UnlockCurrency.Coin:
+                return _coin;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    /// <summary>
+    /// Button that buys the chapter with the given currency.
+    /// </summary>
+    UIButton GetBuyButton(UnlockCurrency currency)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                return _rubyButton;
+            case UnlockCurrency.Coin:
+                return _coinButton;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    /// <summary>
+    /// Price group shown next to the buy button of the given currency.
+    /// </summary>
+    GameObject GetPriceGroup(UnlockCurrency currency)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                return _rubyObjects;
+            case UnlockCurrency.Coin:
+                return _coinObjects;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    void SetPrice(UnlockCurrency currency, int value)
+    {
+        GetPriceLabel(currency).text = value.ToString();
+    }
+
+    /// <summary>
+    /// Parses the displayed price back; Convert.ToInt32 throws if the label holds non-numeric text.
+    /// </summary>
+    int GetPrice(UnlockCurrency currency)
+    {
+        return Convert.ToInt32(GetPriceLabel(currency).text);
+    }
+
+    /// <summary>
+    /// Cost of opening the current chapter in the given currency, read from the stage data at the
+    /// moment of the call.
+    /// </summary>
+    int GetCost(UnlockCurrency currency)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                return _stageData.rubyCost;
+            case UnlockCurrency.Coin:
+                return _stageData.coinCost;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    bool HasEnough(UnlockCurrency currency, int cost)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                return LPCommon.instance.ruby >= cost;
+            case UnlockCurrency.Coin:
+                return LPCommon.instance.friendCoin >= cost;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    string GetConfirmKey(UnlockCurrency currency)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                return "lb_use_rubi_to_open_chapter";
+            case UnlockCurrency.Coin:
+                return "lb_use_coin_to_open_chapter";
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    void ShowShortage(UnlockCurrency currency)
+    {
+        switch (currency)
+        {
+            case UnlockCurrency.Ruby:
+                // A ruby shortage offers the ruby shop instead of only showing a message.
+                LPCommonDialog.ShowOkay(Localization.Get("lobby_shortage_of_ruby"), new Action(ShowRubyShop));
+                break;
+            case UnlockCurrency.Coin:
+                LPCommonDialog.ShowOkay(Localization.Get("lobby_shortage_of_coin"));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("currency");
+        }
+    }
+
+    /// <summary>
+    /// The level rule shared by the balloon and the buy buttons: the player's last level must have
+    /// reached the chapter's start level.
+    /// </summary>
+    bool IsStartLevelReached()
+    {
+        return _stageData.startLevel <= LPCommon.instance.lastLevel;
     }
     #endregion
 
@@ -241,7 +392,7 @@
 
         // The balloon appears only for a locked chapter whose start level the player has already
         // reached, the same level rule the buy buttons enforce.
-        if (_isLocked && _stageData.startLevel <= LPCommon.instance.lastLevel)
+        if (_isLocked && IsStartLevelReached())
         {
             _balloon.SetActive(true);
         }
@@ -250,8 +401,10 @@
             _balloon.SetActive(false);
         }
 
-        ruby = _stageData.rubyCost;
-        coin = _stageData.coinCost;
+        foreach (var currency in _currencies)
+        {
+            SetPrice(currency, GetCost(currency));
+        }
 
         int lastSeenStage = Mathf.Max(LPCommon.instance.lastLevel, LPCommon.instance.lastUnlockLevel);
        
@@ -345,7 +498,8 @@
 
     /// <summary>
     /// Blocks lobby input, then sends the open request for the next stage index (stage index + 1).
-    /// Callers pass type 1 for ruby and 2 for coin, with the cost narrowed to ushort.
+    /// The type is an UnlockCurrency value (1 for ruby, 2 for coin), with the cost narrowed to
+    /// ushort.
     /// </summary>
     public void RequestUnlockChapter(byte type, ushort cost)
     {
@@ -358,66 +512,55 @@
         NetworkController.instance.HttpAsyncCall(req);
     }
 
+    /// <summary>
+    /// Sends the open request in the given currency for the cost the current stage data holds.
+    /// </summary>
+    public void RequestUnlockChapter(UnlockCurrency currency)
+    {
+        RequestUnlockChapter((byte)currency, (ushort)GetCost(currency));
+    }
+
     public void OnButtonClickedCoin()
     {
+        OnButtonClickedUnlock(UnlockCurrency.Coin);
+    }
+
+    public void OnButtonClickedRuby()
+    {
+        OnButtonClickedUnlock(UnlockCurrency.Ruby);
+    }
+
+    /// <summary>
+    /// Shared buy flow for every currency. Ignored while a network request is pending.
+    /// </summary>
+    void OnButtonClickedUnlock(UnlockCurrency currency)
+    {
         if (NetworkController.isWaitingForResponse)
         {
             return;
         }
 
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        string msg = string.Format(Localization.Get("lb_use_coin_to_open_chapter"), this._stageData.coinCost);
-
-        // The level rule is checked before the confirmation dialog. The coin balance is checked
-        // only after the player confirms.
-        if (_stageData.startLevel > LPCommon.instance.lastLevel)
+        string msg = string.Format(Localization.Get(GetConfirmKey(currency)), GetCost(currency));
+
+        // The level rule is checked before the confirmation dialog. The balance is checked only
+        // after the player confirms, against the cost the stage data holds at that moment.
+        if (!IsStartLevelReached())
         {
             LPCommonDialog.ShowOkay(Localization.Get("lb_cant_open_chapter"));
         }
         else
         {
-            LPCommonDialog.ShowOkay(msg, 
+            LPCommonDialog.ShowOkay(msg,
             new Action(() =>
             {
-                if (LPCommon.instance.friendCoin < _stageData.coinCost)
+                if (!HasEnough(currency, GetCost(currency)))
                 {
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_shortage_of_coin"));
+                    ShowShortage(currency);
                 }
                 else
                 {
-                    RequestUnlockChapter(2, (ushort)_stageData.coinCost);
-                }
-            }));
-        }
-    }
-
-    public void OnButtonClickedRuby()
-    {
-        if (NetworkController.isWaitingForResponse)
-        {
-            return;
-        }
-
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        string msg = string.Format(Localization.Get("lb_use_rubi_to_open_chapter"), this._stageData.rubyCost);
-
-        if (_stageData.startLevel > LPCommon.instance.lastLevel)
-        {
-            LPCommonDialog.ShowOkay(Localization.Get("lb_cant_open_chapter"));
-        }
-        else
-        {
-            LPCommonDialog.ShowOkay(msg,
-            new Action(() =>
-            {
-                // A ruby shortage offers the ruby shop instead of only showing a message.
-                if (LPCommon.instance.ruby <_stageData.rubyCost)
-                {
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_shortage_of_ruby"), new Action(ShowRubyShop));
-                }
-                else
-                {
-                    RequestUnlockChapter(1, (ushort)_stageData.rubyCost);
+                    RequestUnlockChapter(currency);
                 }
             }));
         }
